The value-set tests only ever open parameter 102's set. Nothing checks that parameter 103's default button opens a dialog holding just 103's own value, positioned on its default. Nothing checks that a Cancel there leaves 103's default and the stored values alone. Both should be covered.

The value-set test puts two type-4 parameters on prototype 10. Parameter 102 has two values and parameter 103 has one, 7, which is also its default. Every run that opens a value-set dialog clicks the default button of 102. The checks on 103 are indirect. One asserts that its cell is a button. After the edits to 102 there are two counts: `TProtoParSubst WHERE ParID = 103` is 1, and the table total is 3. So if the dialog were filtered by the wrong parameter, nothing in these tests would catch it. The same holds if the dialog opened on the first row instead of the default whenever the set has a single entry.

I want a separate run at the end of the test. It uses the same pattern the file already uses for 102. It selects 103 in `dgvProtoPar` and raises `OnCellContentClick` on the `DefValue` column. In `ValueKitDlg` it checks three things: the grid has exactly one row, the current row's `Value` is 7.0, and its `TValue` is "семь". Then it presses Cancel and closes the editor with OK. I could fold this into the earlier runs instead, but those already test specific orderings of edit, add and cancel, and mixing in a second parameter would blur what each run pins. A run of its own also comes after the `Assert.False` close check, so it cannot disturb that check's premise that nothing is pending.

The row count of 1 follows the existing check that 102's set shows 2 rows for its two stored values. Whatever the grid does about a new-row placeholder therefore applies the same way here. Currently the test never sees 103's dialog. With the new run, 103's dialog must show 1 row with 7.0 current. After the editor's OK, `TProtoPar WHERE ParID = 103 AND DefValue = 7` must count 1, because a Cancel must not turn some other row into the default. `TProtoParSubst` must still hold 3 rows.

The comment at the top of the file says what the tests cover, so I extend it to mention that a second parameter's set is opened. No existing check is loosened or dropped.

@@ -2,7 +2,8 @@
  * Opens the categories dialog from the editor's menu and the value-set dialog from a parameter's
  * default button. It checks the rows stored in TProtoCategory and TProtoParSubst and the column
  * widths kept in host.Ints. Each run ends with the editor's OK before the database is checked. A
- * later run confirms that layout and data come back.
+ * later run confirms that layout and data come back. The set of a second parameter is opened too,
+ * to confirm that it holds only that parameter's values and that Cancel keeps its default.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,26 @@
 				Assert.Equal(3L, host.Count("TProtoParSubst"));
 				// the buttons change no record: closing the window unchanged asks nothing
 				Assert.False(host.Run(false, Ui.On<ProtoLibEditorDlg>(f => f.Close())));
+
+				// Parameter 103's set holds only its own value and opens on its default; Cancel keeps it
+				host.Run(false,
+					Ui.On<ProtoLibEditorDlg>(f =>
+					{
+						DataGridView pars = Ui.Find<DataGridView>(f, "dgvProtoPar");
+						DataGridViewRow kit2 = Ui.Select(f, "dgvProtoPar", "ParID", 103);
+						Ui.Raise(pars, "OnCellContentClick", new DataGridViewCellEventArgs(pars.Columns["DefValue"].Index, kit2.Index));
+					}),
+					Ui.On<ValueKitDlg>(f =>
+					{
+						DataGridView values = Ui.Find<DataGridView>(f, "dgv");
+						Assert.Equal(1, values.Rows.Count);
+						Assert.Equal(7.0, values.CurrentRow.Cells["Value"].Value);
+						Assert.Equal("семь", values.CurrentRow.Cells["TValue"].Value);
+						Ui.Click(f, "bCancel");
+					}),
+					Ui.On<ProtoLibEditorDlg>(f => Ui.Click(f, "bOK")));
+				Assert.Equal(1L, host.Count("TProtoPar WHERE ParID = 103 AND DefValue = 7"));
+				Assert.Equal(3L, host.Count("TProtoParSubst"));
 			}
 		}
 	}
